Reading the predefined configuration and loading the user settings each carry their own copy of the same native call, exception check and wrapping, so the two can drift apart. Keep that sequence in one place, with both members behaving exactly as they do today.

The getter of PredifinedConfiguration and LoadUserSettings do the same thing with a different method handle. Each calls il2cpp_runtime_invoke with an instance pointer of 0 and a null argument array, passes the exception pointer to RaiseExceptionIfNecessary, and wraps the boxed result in a new ConfigData. The comment in LoadUserSettings even says it follows the same pattern as the getter. The order matters: the exception has to be checked before the result is wrapped. Today that rule is written twice, and the explanation of why the box is not copied sits in only one of the two places.

I want one private static helper that takes the method handle and returns the wrapper, with both members reduced to a single call to it. I considered a broader helper that takes an instance and arguments and returns the raw pointer, but each caller would then still have to wrap the result itself, and the note about the shared box would again belong in two places. These two members agree in everything except the handle, so a narrow helper fits them exactly. Its comment has to say that it suits only static native methods without parameters, because it fixes the 0 and the null.

Suppose the native load returns a box at 0x2000 and leaves the exception pointer at 0. The present lines give a ConfigData over 0x2000, and so do the new ones, without a copy, so property writes still reach that same box. If the exception pointer is nonzero instead, RaiseExceptionIfNecessary throws before any wrapper is built, both now and afterwards. The only difference is one more frame in the managed stack trace.

Names, return types and the attributes on both members stay as they are, so GameManager, which assigns the result of LoadUserSettings to its currentConfig, needs no change. A test would need the native runtime. It should pin down that each member invokes its own handle, since swapping the two is the one mistake this shape invites, and that a native exception still surfaces from both.

@@ -244,13 +244,7 @@
         [CachedScanResults(RefRangeStart = 272808, RefRangeEnd = 272809, XrefRangeStart = 272796, XrefRangeEnd = 272808, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         get
         {
-            // This is a static native getter, so the instance pointer is 0 and the argument array
-            // is null.
-            nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_PredifinedConfiguration, 0, null, out nint exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            // For a value-type return, the runtime hands back a boxed object. The wrapper keeps
-            // that pointer without copying, so property writes change this boxed object.
-            return new ConfigData(result);
+            return InvokeForSettings(NativeMethodInfoPtr_get_PredifinedConfiguration);
         }
     }
 
@@ -258,10 +252,17 @@
     [CachedScanResults(RefRangeStart = 272823, RefRangeEnd = 272824, XrefRangeStart = 272809, XrefRangeEnd = 272823, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public static unsafe ConfigData LoadUserSettings ()
     {
-        // Same pattern as PredifinedConfiguration: a static call with no arguments whose boxed
-        // result is wrapped directly.
-        nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_LoadUserSettings, 0, null, out nint exception);
+        return InvokeForSettings(NativeMethodInfoPtr_LoadUserSettings);
+    }
+
+    private static unsafe ConfigData InvokeForSettings (nint methodInfo)
+    {
+        // This suits only static native methods without parameters, so the instance pointer is 0
+        // and the argument array is null.
+        nint result = IL2CPP.il2cpp_runtime_invoke(methodInfo, 0, null, out nint exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
+        // For a value-type return, the runtime hands back a boxed object. The wrapper keeps that
+        // pointer without copying, so property writes change this boxed object.
         return new ConfigData(result);
     }
 
